A controller that connects without a role always goes to the right hand first. For left-handed setups that use one controller, this puts it on the wrong side. Let the component be configured to fill the left hand first, keeping right-first as the default.

When a controller arrives with no role, HandleInvalidRole picks a hand for it. The choice is fixed: if RightCtrl holds STUB_INDEX it returns RightHand, otherwise it returns LeftHand. Nothing on the component can influence that order, so a lone controller without a role is always treated as the right one, which is wrong for a rig meant to be held in the left hand.

The class is a MonoBehaviour, so a serialized boolean fits: each scene or prefab can choose, and no caller has to pass anything. I considered a serialized ETrackedControllerRole, but that type also offers Invalid, which makes no sense as a preferred hand and would need its own handling. A boolean has only the two meanings I want. It starts as false, so existing scenes without a stored value keep the right-first order.

Take both slots at -1 and a controller without a role at index 3. Today the method returns RightHand, and with the option off it still does. With the option on it returns LeftHand. If a second one, index 4, arrives once LeftCtrl is 3, the option-on path returns RightHand, the mirror of today's order. When both slots are taken, the present code falls back to LeftHand even though it is occupied; the mirrored branch falls back to RightHand in the same way. I keep that symmetry rather than invent a new rule for a third controller. The summary comment names the right slot as the first choice, so it has to describe both orders.

The option matters only inside this method, so controllers that report a real role should be unaffected, though that depends on the calling code and is worth confirming. Tests should pin down the returned role for both settings with empty slots, with only the preferred slot filled, and with both filled. A case with only the non-preferred slot filled is also useful, since the preferred hand must still be chosen there.

@@ -14,6 +14,10 @@
 {
     public class ControllersConnectionManager : MonoBehaviour
     {
+        [Tooltip("Give a controller without a role to the left hand first instead of the right")]
+        [SerializeField]
+        private bool fillLeftFirst = false;
+
         public readonly ReactiveProperty<int> LeftCtrl = new ReactiveProperty<int>(STUB_INDEX);
         public readonly ReactiveProperty<int> RightCtrl = new ReactiveProperty<int>(STUB_INDEX);
 
@@ -22,11 +26,20 @@
         private UnityAction<int, bool> deviceConnected;
 
         /// <summary>
-        /// A controller reported without a role takes the right slot while it is empty, otherwise
-        /// the left, even when the left is already filled.
+        /// A controller reported without a role takes the preferred slot while it is empty,
+        /// otherwise the other one, even when that one is already filled. The right slot is
+        /// preferred unless fillLeftFirst is set.
         /// </summary>
         ETrackedControllerRole HandleInvalidRole()
         {
+            if (fillLeftFirst)
+            {
+                if (LeftCtrl.Value == STUB_INDEX)
+                    return ETrackedControllerRole.LeftHand;
+
+                return ETrackedControllerRole.RightHand;
+            }
+
             if (RightCtrl.Value == STUB_INDEX)
                 return ETrackedControllerRole.RightHand;
 
